Removing responsibility for a record works from a copy read when the command's handler is created. The command may then wait, and anything stored for that record in the meantime is ignored or overwritten when the removal finally saves. A record that only arrives after the handler is created is never picked up at all. The removal should act on the record as it stands when the command runs, and fail if it has gone by then. "Responsibility Removed" should be recorded only when the removal succeeded, because today it is also recorded after a failure.

The handler reads its record exactly once, in the constructor, and everything afterwards works on that object. The readiness check only asks whether `Record` is non-null, the lock is taken on it, and the execution sets the workflow state on it and calls `Save`. Nothing between construction and saving looks at the store again, so the age of the copy is however long the command has been waiting.

That wait is a normal part of the design. `IsReadyToExecute` combines the base check with its own conditions, and while the application is locked it also holds the command back if the record is locked. A record being locked is a strong hint that somebody or something is working on it, which makes it the very moment when the stored row is likely to move away from the copy the handler holds.

Take a record with identifier 42 whose `SyncWorkflowEntityStateName` is "Open" when the handler is built, and suppose the stored value becomes "Review" before the command runs. With the present lines, `WorkflowEntityStateName` is set from the old copy, so "Open" is saved. Depending on how `Save` writes its columns, which I still have to check, other newer values are probably overwritten too. With a read at the start of the execution, the assignment picks up "Review" and the save starts from the current row.

The right moment for that read is after the foreground lock has been taken. The comment in `OnPreExecute` says the lock exists so that no changes can be made while commands are uploaded, so a read made under it should stay true until the save. Reading in the readiness check alone would narrow the window but leave a gap between the check and the lock, and a change landing in that gap would be lost in the same way.

I considered putting the read directly after the `Lock` call in `OnPreExecute`, and prefer the first statement of `ExecuteCommand`. A read can throw, and I do not know that the base class releases anything when the pre-execute step throws. `ExecuteCommand` already talks to the store through `Save`, so a read there adds no new kind of failure to a step that had none. The copy read earlier still has a use: `Lock` takes a record entity, so something has to identify the record before the lock exists.

The opposite case is a record that is missing when the handler is built. At present `Record` is null from then on, and since readiness demands a non-null record, that handler can never become ready, even if the record is stored a second later. For identifier 42 arriving late, the present check answers false every time. The new check looks the record up again while it has none, finds it, and lets the other conditions decide.

I only repeat the lookup in the readiness check when no record is held. Reading on every check would cost a query each time the queue asks, and would gain nothing, because the copy that matters is the one read under the lock. The lookup also sits last in the `&&` chain, so it does not happen when the base check says no or the parameters did not parse.

A record can also disappear while the command waits. Then the read in `ExecuteCommand` yields null, the existing null check skips the removal, and the result is `Failed`. That seems the honest answer, since saving a leftover copy of a deleted record could, depending on the ORM, bring it back. It does mean that `Record` can now be null when the handler completes, which the present completion step does not allow for, because it passes `Record` straight to `RecordRecordEvent`.

That completion step has a fault of its own. Its summary says outright that the event is logged even when nothing was removed, so a failed save leaves a "Responsibility Removed" entry for a record whose responsibility is still in place. Recording the event only when the result is `Success` corrects that, and it also settles the null case, because a successful run always has a record. The unlock has to stay outside that condition, since a failed run holds the foreground lock just as a successful one does.

A failed save leaves the changed values on the in-memory copy. I do not need to restore them by hand: if the same handler runs again, the read at the start of the execution replaces that copy with what is stored. This is worth a sentence next to the save, because otherwise the untouched assignments above it look like an oversight. One assumption needs checking here, namely that `Repository.GetSingle` returns stored values and not an already loaded instance; if it shares instances, the read would not refresh anything.

The lookup is then needed in three places, so it belongs in one private method that returns null when the parameters did not parse. That lets the constructor drop its own condition while ending in the same state as before. The constructor's signature does not change, which matters because the core handler provider creates this class with a command entity and the application. `Record` stays a protected property with a private setter, so a derived class would compile as it does now, but it should expect the object to be replaced when execution starts.

Tests should pin down the outcome, not the number of reads. One changes the stored sync state between construction and execution and expects the newer state to be saved. One stores the record after construction and expects readiness to turn true. One deletes it before execution and expects `Failed`, no event and a released lock. The last makes the save fail and expects the same absence of an event, with a successful run beside it to show that the event is still recorded once.

@@ -16,6 +16,11 @@
         /// </summary>
         protected RemoveRecordCommand.Parameters Parameters { get; private set; }
 
+        /// <summary>
+        /// The record that should have its responsibility removed. Until the command executes this
+        /// copy only identifies the record; execution replaces it with the record as stored then.
+        /// Null if the parameters did not parse or the record is missing.
+        /// </summary>
         protected RecordEntity Record { get; private set; }
 
         #endregion
@@ -27,12 +32,42 @@
         {
             // Parse the parameters of the command and grab the record that should have its responsibility removed
             this.Parameters = RemoveRecordCommand.Parameters.Converter.GetParameters(command.Parameters);
-            if (this.Parameters != null)
+
+            // A first look only: the command may wait before it runs, so a missing record is looked
+            // up again by the readiness check and the record is always read anew on execution.
+            this.Record = this.LoadRecord();
+        }
+
+        #endregion
+
+        #region Record Loading
+
+        /// <summary>
+        /// Reads the record named by the parameters as it is stored at this moment. Returns null if
+        /// the parameters did not parse or the record is missing.
+        /// </summary>
+        private RecordEntity LoadRecord()
+        {
+            if (this.Parameters == null)
             {
-                // The record is loaded once, when the handler is built; Record stays null if the
-                // parameters did not parse or the record is missing.
-                this.Record = Repository.GetSingle<RecordEntity, int>(this.Parameters.RecordIdentifier);
+                return null;
             }
+
+            return Repository.GetSingle<RecordEntity, int>(this.Parameters.RecordIdentifier);
+        }
+
+        /// <summary>
+        /// Looks the record up again if it has not been found so far, so a record that is stored
+        /// after the handler was built does not hold the command back for good.
+        /// </summary>
+        private bool EnsureRecordLoaded()
+        {
+            if (this.Record == null)
+            {
+                this.Record = this.LoadRecord();
+            }
+
+            return this.Record != null;
         }
 
         #endregion
@@ -43,7 +78,7 @@
         {
             bool readyToRun = base.IsReadyToExecute()
                 && this.Parameters != null
-                && this.Record != null;
+                && this.EnsureRecordLoaded();
 
             // The background lock is checked only while the application is locked; otherwise a
             // record lock does not hold the command back.
@@ -59,13 +94,18 @@
         {
             if (this.Record != null)
             {
-                // Lock the record so no changes can be made when commands are being uploaded
+                // Lock the record so no changes can be made when commands are being uploaded. The copy
+                // held here may be out of date; it is read again once the lock is in place.
                 ApplicationRecordLocker.Instance.Lock(this.Record, RecordLockPerspective.Foreground);
             }
         }
 
         protected override CommandHandlerResult ExecuteCommand(CancellationToken cancellation)
         {
+            // The record is locked by now, so read it again: anything stored while the command was
+            // waiting must not be overwritten by the copy from when the handler was built.
+            this.Record = this.LoadRecord();
+
             if (this.Record != null)
             {
                 // Remove responsibility
@@ -73,8 +113,10 @@
 
                 // Put "back in time" so it doesn't save over a user record that saved after this one.  This will actually move it back to the top of the list (dashboard)
                 this.Record.WorkflowEntityStateName = this.Record.SyncWorkflowEntityStateName;
+
                 // Related record commands are deleted only after the record saved; a failed save
-                // leaves them in place and returns Failed.
+                // leaves them in place and returns Failed. The values set above then exist only in
+                // this copy, which the next execution replaces.
                 if (this.Record.Save() == true)
                 {
                     // Remove any record commands that still exist
@@ -91,13 +133,16 @@
         }
 
         /// <summary>
-        /// Runs for every returned result, including Failed, so the event is logged and the lock
-        /// released even when nothing was removed.
+        /// Runs for every returned result, including Failed, so the lock is always released. The
+        /// event is logged only when the responsibility was really removed.
         /// </summary>
         protected override void OnExecuteComplete(CommandHandlerResult result)
         {
-            // Log that this took place
-            UserActions.RecordRecordEvent("Responsibility Removed", this.Record);
+            // Log that this took place; after a failure the record may not even exist any more
+            if (result == CommandHandlerResult.Success)
+            {
+                UserActions.RecordRecordEvent("Responsibility Removed", this.Record);
+            }
 
             // Remove the lock on the application
             ApplicationRecordLocker.Instance.Unlock(RecordLockPerspective.Foreground);
